The display tests barely cover the hardware back key. Only one case presses it, on the width slider, and it checks nothing but the width button's text. Nobody checks that back on the height slider behaves the same way, that back after a new width still updates the wall summary, or that back leaves the media and quotation pages for the display page. A regression in any of those paths would go unnoticed. The suite should pin down back on every screen it already opens with a close button, with values worked out from the J2 wall and the defaults the tests already establish.

Today `WidthAndHeight_TheModalSliderGivesTheNewValue` runs one session that ends on "back": it opens the width slider, sets `SldUnit` to 6 and presses back. It then checks only that the page contains "BtnWidth: 06,95". It does not check that the session is back on `ScrDisplay`, and it does not look at the width sliders. The height slider is only ever left through `BtnClose`. The media page and the quotation page are also only left through `BtnClose` (`Media_ResolutionFollowsOrientationQualityAndAspectRatio` and `Quotation_PricesTheWallAndAsksForAQuotationByMail`). So back is pinned in one place and only through one label.

I want back to be covered wherever the tests already cover close, using only numbers that follow from what the file already asserts. For the width back run I add three checks: that the run ends on `ScrDisplay`, that "SldWidthUnit: 6" holds, and that "SldWidthSubUnit: 95" holds. The existing comment already says the unit becomes 6 and the sub-unit stays 95, so these checks just state it at the slider level.

For height I need a value I can derive. The same test sets height unit 1 and closes, then expects "BtnHeight: 01,55", so the default height sub-unit is 55. A session that opens `BtnHeight`, sets `SldUnit` 1 and presses back should therefore show "BtnHeight: 01,55" and "SldHeightUnit: 1", and it should end on `ScrDisplay`. I add that as a second run, `heightBackKey`, next to `backKey`, so both dimensions sit in the same test.

A label check alone would not catch a back path that stores the value but skips the recalculation the close button triggers. So I add a separate test that starts from the J2 wall (5 m 00 by 3 m 00, 50 x 50 cm cabinets, 176 px each) and then runs "tap BtnWidth", "set SldUnit 6", "back". The sub-unit stays 0, so the button should read "06,00". The summary should then be worked out for 6 m instead of 5 m:
- 6 / 0.5 gives 12 columns and 12 x 176 gives 2112 px.
- Six rows stay, giving 72 cabinets, "LblCabinetTotal: 72 cabinets (12W x 6H)".
- The area becomes "A: 18 m²" and the resolution "2112 x 1056 p".

Under the present suite, a stale summary after back would read "5 (W) x 3 (H) m" with 60 cabinets and pass unnoticed. The new test would fail on it. I leave out the ratio because the file shows no example of how a whole-number ratio like 2 is printed.

For the media page I add one line beside the existing close check: a run that opens `BtnInsertMedia` and presses back must have "ScrDisplay" as its first line. It rests on the same opening steps as the close check, so it needs no new values.

For the quotation I add a separate test rather than another line in the pricing test. The pricing test already uses three sessions. Back from the quotation should also prove that the wall survives the trip, not just that the screen name is right. The new test runs the J2 wall, taps `BtnScreenQuotation`, presses back, and expects:
- `ScrDisplay` as the first line,
- "CmbCabinet: INDOOR J2 (Indoor)",
- "LblSize: 5 (W) x 3 (H) m",
- "LblCabinetTotal: 60 cabinets (10W x 6H)".
These are the same strings the first test asserts for that wall.

None of the existing assertions change or get looser, and the comment above the width back check stays true because it still describes that run. The new tests use only `Run`, `Append`, `ToArray` and the Assert calls already in the file, so no import is needed. They share the "Phone" collection and run serially like the rest. The new runs only ever check a line with `Contains` or compare `page[0]`, and that matches how `Run` is already relied on to return the final screen's dump with the screen name first.

@@ -76,6 +76,7 @@
             string[] modal = Run("tap BtnScreenLED", "tap BtnWidth");
             string[] page = Run("tap BtnScreenLED", "tap BtnWidth", "set SldUnit 6", "set SldSubUnit 50", "tap BtnClose", "tap BtnHeight", "set SldUnit 1", "tap BtnClose");
             string[] backKey = Run("tap BtnScreenLED", "tap BtnWidth", "set SldUnit 6", "back");
+            string[] heightBackKey = Run("tap BtnScreenLED", "tap BtnHeight", "set SldUnit 1", "back");
 
             // The slider opens on the current width, shown with a comma even in English.
             Assert.Equal(new[] { "ModalSlider", "LblTitle: Select width", "LblOldValue: Old value : 07,95 meters", "LblValue: New value : 07,95 meters" }, modal[..4]);
@@ -89,6 +90,29 @@
             Assert.Contains("LblSize: 6.08 (W) x 1.37 (H) m", page);
             // Back still keeps the new unit, 6, and the untouched sub-unit, 95.
             Assert.Contains("BtnWidth: 06,95", backKey);
+            Assert.Equal("ScrDisplay", backKey[0]);
+            Assert.Contains("SldWidthUnit: 6", backKey);
+            Assert.Contains("SldWidthSubUnit: 95", backKey);
+            // The height slider does the same: the new unit, 1, with the untouched sub-unit, 55.
+            Assert.Equal("ScrDisplay", heightBackKey[0]);
+            Assert.Contains("BtnHeight: 01,55", heightBackKey);
+            Assert.Contains("SldHeightUnit: 1", heightBackKey);
+        }
+
+        [Fact]
+        public void WidthAndHeight_TheBackKeyStillUpdatesTheSummary()
+        {
+            // On the J2 wall, backing out of the width slider after choosing 6 m must give the
+            // summary for 6 m 00, not leave the 5 m figures in place.
+            string[] page = Run(WallOfJ2.Append("tap BtnWidth").Append("set SldUnit 6").Append("back").ToArray());
+
+            Assert.Equal("ScrDisplay", page[0]);
+            Assert.Contains("BtnWidth: 06,00", page);
+            // 6 m / 0.5 m = 12 cabinets, each 176 px, giving 12 x 176 = 2112.
+            Assert.Contains("LblSize: 6 (W) x 3 (H) m", page);
+            Assert.Contains("LblArea: A: 18 m²", page);
+            Assert.Contains("LblResolution: 2112 x 1056 p", page);
+            Assert.Contains("LblCabinetTotal: 72 cabinets (12W x 6H)", page);
         }
 
         [Fact]
@@ -100,6 +124,8 @@
             // Portrait at 3:4, so 2160 wide by 2880 high, and 2880 / 2160 = 4/3.
             Assert.Contains("LblResolutionValue: 2160 x 2880 pixels", page);
             Assert.Equal("ScrDisplay", Run("tap BtnScreenLED", "tap BtnInsertMedia", "tap BtnClose")[0]);
+            // The back key leaves the page just as the close button does.
+            Assert.Equal("ScrDisplay", Run("tap BtnScreenLED", "tap BtnInsertMedia", "back")[0]);
         }
 
         [Fact]
@@ -121,6 +147,19 @@
         }
 
         [Fact]
+        public void Quotation_TheBackKeyReturnsToTheSameWall()
+        {
+            // Leaving the quotation with the back key, as with its close button, comes back to the
+            // display page with the wall as it was set.
+            string[] page = Run(WallOfJ2.Append("tap BtnScreenQuotation").Append("back").ToArray());
+
+            Assert.Equal("ScrDisplay", page[0]);
+            Assert.Contains("CmbCabinet: INDOOR J2 (Indoor)", page);
+            Assert.Contains("LblSize: 5 (W) x 3 (H) m", page);
+            Assert.Contains("LblCabinetTotal: 60 cabinets (10W x 6H)", page);
+        }
+
+        [Fact]
         public void French_TheScreenAndItsSummaryReadInFrench()
         {
             string[] page = InFrench(() => Run(WallOfJ2));
